Every failing Kii call in InfoManager (the login server code, the token login, the bucket query and save in SetBucket, and the query in GetBucket) repeats the same block by hand. Each copy decrements the shared retry counter, calls the method again while budget remains, and resets the counter to 3 when it runs out. Five copies of this logic drift easily: a future edit to the limit or the reset can land in one copy and miss the others. The retry decision should live in one place. Every call path must keep exactly today's attempt count, reset and callback behaviour.

Today each error branch in Login, LoginWithToken, SetBucket (twice) and GetBucket carries its own copy of the same nine lines. The copy checks `if (retry-- > -1)` and calls its own method again. Otherwise it sets `retry = 3` and returns. After that comes a `return;` that is reached either way. The only thing that differs between the copies is the call made on retry: `Login()`, `LoginWithToken(token)`, `SetBucket(bucketName, value)` or `GetBucket(bucketName, callback)`. The else branch's inner `return;` does nothing extra, because the outer `return;` follows immediately.

The cause is simply that the retry rule was written inline at each failure site. Because `retry` is one field shared by all four methods, the rule is really a single policy. It should be stated once, so that the copies cannot disagree about the bound or the reset value.

I want a small private method on InfoManager that spends one unit of the shared budget. It runs the supplied action if the post-decrement test passes, and otherwise puts the counter back to 3. Each failure site then becomes one call to that method with the method to retry, followed by the `return;` that is already there. The helper takes an `Action`. For Login a method group is enough. For the others a lambda captures the arguments, which already sit in the surrounding closures (`token`, `bucketName`, `value`, `callback`). The helper returns nothing, because no caller does anything different after giving up.

I considered a more general wrapper that would take the Kii call and its error handling together and rerun it. That would pull the SDK callbacks and their different delegate signatures into a generic shape. The result would be harder to read than what it replaces. It would also be tempting to change, for example, whether a failed save reruns only the save. That is a behaviour change. The comment in SetBucket documents that a failed save restarts the whole method, including the query, so that stays as it is. I keep the comment and point it at the new call. I also leave the time-request retry (`retryTime`, `GetCurrentTimeCallback`) alone. It uses a different counter, a pre-decrement and `> 0`, and it never resets, so it is not the same rule.

The exact comparison has to survive untouched. The helper keeps `retry-- > -1` with the reset to 3 in the else branch. Take a login chain where every request fails, starting from `retry` at 3. The checks see 3, 2, 1 and 0, and each passes and triggers another attempt. The fifth failure sees -1, so the counter resets to 3 and the chain stops. That makes five attempts both before and after, as the field comment already says. In a second case GetBucket fails once and then succeeds. The first failure leaves `retry` at 2 and retries, and the success sets `retry = 3` and invokes the callback with the stored value, or 0 for an empty bucket. This is identical under the new lines, because the success paths are not touched.

There are a few edge cases. The action runs synchronously inside the helper, just as the inline call did, so the decrement still happens before the new request starts. The shared-counter interaction between concurrent chains, such as GetBucket("maxPower") and SetBucket("power") running together, is unchanged, because the helper reads and writes the same field. When the budget runs out, GetBucket still never invokes its callback, and SetBucket still logs nothing beyond the failure message. Nothing public changes. `Login`, `LoginWithToken`, `SetBucket`, `GetBucket`, `Logined` and `OnLogin` keep their signatures, so the calls from GameData, PowerLimit, MangoHeroPreference and the menu tests compile and behave as before.

Nothing else needs to move. The field comment on `retry` still lists the same four methods and the same five-attempt arithmetic, so it stays accurate. The helper gets its own summary, which states the post-decrement rule and the reset so that the rule is documented where it lives.

A test should make the backend fail a GetBucket query every time and count the requests. It should find exactly five attempts, `retry` back at 3 afterwards, and the callback never invoked. A second test should fail a save once and then succeed. It should check that the query is issued again and that the counter ends at 3.

@@ -52,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Spends one unit of the shared retry budget. While the post-decrement test passes, the
+    /// given action is called to try again; once it fails, the budget is reset to 3 and the
+    /// failing call chain gives up.
+    /// </summary>
+    void RetryOrGiveUp(Action again)
+    {
+        if (retry-- > -1)
+        {
+            again();
+        }
+        else
+        {
+            retry = 3;
+        }
+    }
+
     public void Login()
     {
         //添加登录方法-Kii Login登录方式(匿名帐户登录->根据UDID校验)
@@ -73,15 +90,7 @@
             {
                 Debug.Log(e.StackTrace);
                 Debug.Log("登录失败" + e.Message);
-                if (retry-- > -1)
-                {
-                    Login();
-                }
-                else
-                {
-                    retry = 3;
-                    return;
-                }
+                RetryOrGiveUp(Login);
                 return;
             }
             //如果e为null,则KiiServerCodeExecResult的returnedValue的getString方法会返回server code script中的returnedValue.
@@ -99,15 +108,7 @@
             if (e != null)
             {
                 Debug.Log("授权登陆失败" + e.Message);
-                if (retry-- > -1)
-                {
-                    LoginWithToken(token);
-                }
-                else
-                {
-                    retry = 3;
-                    return;
-                }
+                RetryOrGiveUp(() => LoginWithToken(token));
                 return;
             }
             // Sets the flag on the static instance, which may not be this component if several
@@ -135,15 +136,7 @@
             if (e != null)
             {
                 Debug.Log("查询失败" + e.Message);
-                if (retry-- > -1)
-                {
-                    SetBucket(bucketName, value);
-                }
-                else
-                {
-                    retry = 3;
-                    return;
-                }
+                RetryOrGiveUp(() => SetBucket(bucketName, value));
                 return;
             }
             // Only the first object is overwritten; an empty bucket gets a new one.
@@ -154,17 +147,9 @@
                 if (e2 != null)
                 {
                     Debug.Log("修改失败" + e2.Message);
-                    if (retry-- > -1)
-                    {
-                        // A failed save restarts the whole method, including the query, not just
-                        // the save.
-                        SetBucket(bucketName, value);
-                    }
-                    else
-                    {
-                        retry = 3;
-                        return;
-                    }
+                    // A failed save restarts the whole method, including the query, not just
+                    // the save.
+                    RetryOrGiveUp(() => SetBucket(bucketName, value));
                     return;
                 }
                 retry = 3;
@@ -185,15 +170,7 @@
             if (e != null)
             {
                 Debug.Log("查询失败" + e.Message);
-                if (retry-- > -1)
-                {
-                    GetBucket(bucketName, callback);
-                }
-                else
-                {
-                    retry = 3;
-                    return;
-                }
+                RetryOrGiveUp(() => GetBucket(bucketName, callback));
                 return;
             }
             if (result.Count > 0)
